Column refinement can accept new columns that are plainly worse and refuse ones that are plainly better. A document where nothing is found counts as a single problem, so columns that lose every line item can pass as an improvement, while columns that find the first items can fail over a few gaps. A refinement should be kept only if no document gets worse, with lost line items taken into account and first finds not held against it. If the check breaks off with an error, the template must keep its previous columns.

The present check boils each document down to one number. Probleme adds the count of Abweichungen, the count of Luecken and one more if Rechnung.Positionen is empty. The refinement is then kept when, for every document, the number with the new columns is no higher than the number with the old ones. That is sound as long as both passes find roughly the same line items, but it goes wrong when the number of items itself changes, which is exactly what new column bands can cause.

The cause is that gaps and deviations are probably tied largely to items that were found. An item that disappears takes its gaps with it, so a worse reading can look cleaner. The only counterweight today is the single extra point for an empty result, and one point is too little to stand for a whole table.

Take a document that yields eight items and three gaps with the old columns, so it scores 3. With new columns that find no item and report nothing else, it scores 1. Since 1 is not more than 3, the present lines accept columns that have lost the entire table. The reverse also happens: a document with no items and no other complaint scores 1, and new columns that find ten items with two gaps score 2. The present lines roll that back, although the template has just started to work on this document.

I want the two facts kept apart instead of summed, so each pass yields a small private value holding whether processing succeeded, how much is stuck and how many items were found. Raising the penalty for an empty result from one to some large figure would be the smaller step, and it would settle both examples. It would still say nothing about a partial loss, say from eight items to three, and it would be one more magic number beside int.MaxValue / 4. With separate fields that sentinel can go too.

The comparison then follows a fixed order. A document that failed to process before cannot get worse, and one that fails only with the new columns is worse; both match what the large sentinel gives now. Going from no items to some is never worse, and going from some to none always is. Otherwise each lost item is added to the new problem count before it is compared with the old one. In the first example the total loss is rejected, and in the second the ten items are accepted despite two gaps.

I considered forbidding any drop in the item count, but that is too strict. Bad bands can split one row into two, and merging them again is a real gain. With five items and five problems before, and three items and one problem after, the two lost items bring the new side to 3, which is still below 5, so the columns stay. Dropping from eight items to three while the problems fall from three to zero gives 5 against 3 and is refused. Extra items earn no credit, so if both passes find something and none is lost, the result is the same as today.

The rule for first finds is deliberately generous: a single poor item with many gaps beats an empty result. I accept that, because the other documents still have to hold their ground, and a template that finds nothing in a document has little there worth protecting.

There is a second hole in the same place. The new columns are set on the template before the second pass, and the old ones come back only when the comparison fails. Bewerte, like Probleme today, catches IOException, InvalidOperationException and ArgumentException; anything else thrown in the second pass leaves unchecked columns on the template. VerarbeitungsDienst calls NimmAuf inside a try block, so the program probably carries on with that template. Restoring the old columns in a finally block unless the check has passed closes this, and the exception still reaches the caller as before.

The signatures and the success text stay as they are; what a caller notices is that null or the text comes back in different cases. Tests should pin down both examples, the partial loss on either side of the limit, a document that fails in both passes, and one that fails only in the second. One more should force an uncaught exception in the second pass and assert that Spalten is still the old list. Since the comparison works on plain values, most of these need no elaborate documents if it is made reachable for tests.

@@ -10,6 +10,12 @@
 {
     /// <summary>Wie viele Belege höchstens für den Vergleich gemerkt werden.</summary>
     public const int MaxBelege = 5;
+
+    /// <summary>
+    /// Was ein Versuch an einem Beleg ergibt: ob er sich verarbeiten ließ, wie viele Abweichungen
+    /// und Lücken blieben und wie viele Positionen gefunden wurden.
+    /// </summary>
+    private readonly record struct Befund(bool Verarbeitet, int Klemmt, int Positionen);
 
     /// <summary>
     /// Merkt den erzeugten Beleg zur Vorlage und verfeinert, sobald mindestens zwei Belege vorliegen,
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Lernt die Spalten der Vorlage aus gleichen Belegen neu und behält das Ergebnis nur, wenn
-    /// an keinem Beleg mehr klemmt als vorher.
+    /// kein Beleg dadurch schlechter wird (siehe <see cref="IstSchlechter"/>). Sonst, auch bei
+    /// einem Fehler während der Prüfung, bleiben die bisherigen Spalten.
     /// </summary>
     public static string? Verfeinere(RechnungTemplate vorlage, IReadOnlyList<string> belege)
     {
@@ -47,28 +54,34 @@
         var neu = SpaltenLerner.LerneSpaltenAusBelegen(zeilenJeBeleg, vorlage);
         if (neu.Count == 0 || GleicheSpalten(neu, vorlage.Spalten)) return null;   // nichts zu tun
         var alt = vorlage.Spalten;
-        // Problem counts are taken with the old columns first, then the new columns are set on the
+        // Every document is judged with the old columns first, then the new columns are set on the
         // template itself for the second pass.
-        var probleme = belege.Select(p => Probleme(p, vorlage)).ToList();
+        var vorher = belege.Select(p => Bewerte(p, vorlage)).ToList();
+        var behalten = false;
         vorlage.Spalten = neu;
-        var nachher = belege.Select(p => Probleme(p, vorlage)).ToList();
-        // Any single document getting worse rolls back to the old columns, even if the total
-        // improves.
-        if (!probleme.Zip(nachher).All(t => t.Second <= t.First)) { vorlage.Spalten = alt; return null; }
+        try
+        {
+            var nachher = belege.Select(p => Bewerte(p, vorlage)).ToList();
+            // Any single document getting worse rejects the new columns, even if the total improves.
+            behalten = !vorher.Zip(nachher).Any(t => IstSchlechter(t.First, t.Second));
+        }
+        // Runs after an exception as well, so columns that were never fully checked do not stay.
+        finally { if (!behalten) vorlage.Spalten = alt; }
+        if (!behalten) return null;
         return $"Spalten aus {zeilenJeBeleg.Count} bestätigten Belegen gelernt";
     }
 
-    /// <summary>Wie viel an einem Beleg klemmt – Abweichungen, Lücken, nichts gefunden.</summary>
-    private static int Probleme(string pdf, RechnungTemplate vorlage)
+    /// <summary>Verarbeitet einen Beleg und hält fest, was klemmt und wie viel gefunden wurde.</summary>
+    private static Befund Bewerte(string pdf, RechnungTemplate vorlage)
     {
         try
         {
             var r = new BelegVerarbeiter().VerarbeiteMitVorlage(pdf, vorlage);
-            // A result with no line items counts as one extra problem.
-            return r.Abweichungen().Count + r.Luecken().Count + (r.Rechnung.Positionen.Count == 0 ? 1 : 0);
+            // Line items are kept apart from the problems: a lost item takes its gaps with it.
+            return new Befund(true, r.Abweichungen().Count + r.Luecken().Count, r.Rechnung.Positionen.Count);
         }
         catch (Exception e) when (e is IOException or InvalidOperationException or ArgumentException)
-        { return int.MaxValue / 4; }
+        { return new Befund(false, 0, 0); }
     }
 
     /// <summary>
@@ -79,4 +92,22 @@
         a.Count == b.Count && a.Zip(b).All(t => t.First.Name == t.Second.Name && t.First.Typ == t.Second.Typ
             && Math.Abs(t.First.Von - t.Second.Von) < 0.5 && Math.Abs(t.First.Bis - t.Second.Bis) < 0.5);
 
+    /// <summary>
+    /// Ob ein Beleg mit den neuen Spalten schlechter dasteht als mit den alten.
+    /// </summary>
+    private static bool IstSchlechter(Befund vorher, Befund nachher)
+    {
+        // A document that failed before cannot get worse; one that fails only now has.
+        if (!vorher.Verarbeitet) return false;
+        if (!nachher.Verarbeitet) return true;
+        // Problem counts say little when one side is empty: the first items found are a gain
+        // whatever their gaps, and losing all of them is a loss however clean the rest looks.
+        if (vorher.Positionen == 0 && nachher.Positionen > 0) return false;
+        if (vorher.Positionen > 0 && nachher.Positionen == 0) return true;
+        // Each lost item counts as one problem, so dropping a bogus row still pays off if enough
+        // gaps disappear with it.
+        var verloren = Math.Max(0, vorher.Positionen - nachher.Positionen);
+        return nachher.Klemmt + verloren > vorher.Klemmt;
+    }
+
 }
